When the battle client receives a burst of server messages in one go, it drops each handled message from the front of the receive buffer separately, before it looks at the next one. Ticks and actions are small and frequent, so a backlog makes the client do that buffer work once per message, just when it is trying to catch up. Handling a burst of ticks and actions should cost far less buffer work. Message order, the handling of incomplete messages, and the treatment of all other message types must stay exactly as they are.

The receive branch loops over whatever the socket has buffered. Each pass asks for the available byte count, reads a one-byte type at position 0 and a length at position 1, handles the body from position 5, and ends with socket.C(5 + length). Every read uses a fixed position, so the loop depends on the finished message being gone before the next pass starts. That is why there is one discard per message, however many are already waiting.

What socket.C costs is something I have to infer. Since the next message is always read from position 0, the call probably moves the remaining bytes down, which makes a backlog of n small messages roughly quadratic in bytes moved. That should be confirmed in RFB. If it only advances an index, the gain shrinks to fewer calls, but the result is still correct. The read methods already take a position, so I can walk forward through the buffer and discard once, with no change to the socket class.

The simplest version would defer every type, but I don't want that. The 'E' branch parses its body at 5, and other branches probably parse or close the socket too. Closing with handled bytes still pending, or failing halfway through a parse, would leave messages in the buffer that are gone today. So only 'T' and 'A' are deferred. For any other type I discard what is pending first and set offset back to 0. Those branches then find their message at the front, their fixed positions stay right, and they are still consumed straight after handling with socket.C(5 + length).

Take a buffer with one tick with a 4-byte body and two actions with 16-byte bodies: 9, 21 and 21 bytes, 51 in all. Today the loop calls socket.C(9), socket.C(21) and socket.C(21). If the call shifts the rest down, that moves 42, then 21, then 0 bytes. With the offset, the tick is read at 5, the first action's fields start at 14 and the second's at 35. The next pass finds 0 bytes left and discards 51 in a single call, with nothing left to move.

Now take an action of 21 bytes, a 'P' message with a 100-byte body, and a tick of 9 bytes. Today the discards are 21, 105 and 9. In the new loop the 21 pending bytes go as soon as the 'P' type is seen, the 'P' message is then handled from the front and consumed with 105, and the tick goes with 9 on the way out. That mixed case gains nothing, which is fine, because the target is runs of ticks and actions.

Both early returns need care. The available count must become the buffered total minus offset, otherwise handled bytes would count towards an incomplete message and the length check would pass too early. Both returns must also discard the pending bytes, because offset is local and the next callback starts again at 0. The Discard helper skips a count of zero, so the socket never gets an empty discard, something the loop doesn't ask of it today. I keep reading the total on every pass, so bytes that arrive meanwhile are still picked up.

One difference remains if handling an action throws: ticks and actions handled earlier in that run would still be in the buffer and would be read again. That is tolerable for these two types. An action is only accepted when its sequence is above lastActionSequence, and a replayed tick just sets J and lastTickTime again before later ticks overwrite them. This is also why a 'P' message must not join the run, since repeating it may not be harmless.

A test should feed a fake socket the 51-byte burst plus three stray bytes and check that exactly 51 bytes are discarded in one call, that the actions arrive in order, and that J holds the tick's value. A second should put a 'P' message between an action and a tick and check that it is read from the front of the buffer. A third should cut an action short and check that it is handled once, when the rest arrives.

@@ -75,18 +75,29 @@
 				}
 				if (state == RFB.NFB.C)
 				{
+					// Bytes of handled tick and action messages not yet discarded from the socket.
+					int offset = 0;
 					while (true)
 					{
-						int available = socket.get_B();
+						int available = socket.get_B() - offset;
 						if (available < 5)
 						{
+							Discard(socket, offset);
 							return;
 						}
-						char type = (char)socket.B(0);
-						int length = socket.gpp(1);
+						char type = (char)socket.B(offset);
+						int length = socket.gpp(offset + 1);
 						if (5 + length > available)
 						{
+							Discard(socket, offset);
 							return;
+						}
+						bool deferred = type == 'T' || type == 'A';
+						if (!deferred)
+						{
+							// Other messages may close the socket or fail to parse, so they are handled at the front.
+							Discard(socket, offset);
+							offset = 0;
 						}
 						if (type == 'E')
 						{
@@ -126,17 +137,17 @@
 						{
 							if (type == 'T')
 							{
-								J = socket.gpp(5);
+								J = socket.gpp(offset + 5);
 								lastTickTime = Time.realtimeSinceStartup;
 							}
 							else
 							{
 								if (type == 'A')
 								{
-									int first = socket.gpp(5);
-									int second = socket.gpp(9);
-									int third = socket.gpp(13);
-									int sequence = socket.gpp(17);
+									int first = socket.gpp(offset + 5);
+									int second = socket.gpp(offset + 9);
+									int third = socket.gpp(offset + 13);
+									int sequence = socket.gpp(offset + 17);
 									if (sequence > lastActionSequence)
 									{
 										lastActionSequence = sequence;
@@ -179,7 +190,14 @@
 								}
 							}
 						}
-						socket.C(5 + length);
+						if (deferred)
+						{
+							offset += 5 + length;
+						}
+						else
+						{
+							socket.C(5 + length);
+						}
 					}
 				}
 				else
@@ -188,6 +206,13 @@
 					Coroutine coroutine = MainDataManager.instance.StartCoroutine(ReconnectLater());
 				}
 			});
+		}
+		private static void Discard(RFB socket, int count)
+		{
+			if (count > 0)
+			{
+				socket.C(count);
+			}
 		}
 		private void OnServerErrorConfirmed()
 		{
